On a real printer, `VisibleBounds` goes wrong once the page setup changes. The page bounds are read once and kept for the life of the `Printer`, so switching printer, orientation or paper size afterwards still returns the rectangle of the first page. Even `Reinitialize` does not help. The printable area is also measured for the printer's own default page rather than the page set on the document, so the two can disagree on orientation. `VisibleBounds` should describe the page currently configured through `Printer`, because a stale or mixed rectangle misplaces output.

`VisibleBounds` combines two things: the page rectangle from `DefaultPageSettings.Bounds`, scaled from hundredths of an inch by the printer's DPI, and the printable clip area taken from a measurement `Graphics`. The result is only meaningful when both describe the same sheet, turned the same way. At present neither half reliably follows the page that the document is set up with.

The first cause is the cache. `_defaultBounds` starts as `RectangleF.Empty`, is filled on the first read, and is never emptied again in the places that alter the page. The `Landscape` setter writes to `DefaultPageSettings.Landscape`, the `PaperSize` setter writes to `DefaultPageSettings.PaperSize`, and the `PrinterName` setter marks paper size and orientation as stale. None of them touches the bounds. `Reinitialize` resets the paper size, orientation and validity state, but leaves the bounds alone too.

Take a printer at 600 DPI with an 850 by 1100 portrait page. The first read gives a width of 850 / 100 * 600 = 5100 and a height of 6600. If the caller then sets `Landscape` to true, the page bounds become 1100 by 850, but the property still scales the cached portrait rectangle and reports 5100 by 6600. With the cache emptied by the setter, the next read gives 6600 by 5100. Moving from that portrait sheet to one of 850 by 1400 shows the same fault: the height stays at 6600 now, and becomes 8400 afterwards.

The second cause would survive a fix to the cache alone. The parameterless `CreateMeasurementGraphics` measures with the printer's default page settings, not with the settings held by this document. If the document is landscape and the driver defaults to portrait, the bounds are landscape while the clip area is portrait, and the centring offset is calculated from two different pages. This happens even on the very first read, before any cached value can be stale.

To put numbers on that, suppose the portrait clip is 4900 by 6400 in the units that the arithmetic uses, and the document is landscape at 6600 by 5100. The present offset is minus half of 6600 - 4900, which is -850 horizontally, and minus half of 5100 - 6400, which is +650 vertically. If the clip is measured for the landscape page it would be about 6400 by 4900, and both offsets come out at -100. That is the margin one expects when the printable area is centred on the sheet. So I pass `DefaultPageSettings` to the overload that accepts page settings.

For the cache I considered simply dropping it and reading `Bounds` on every call. That would be shorter, and it would also notice a caller who alters `DefaultPageSettings` directly. However, this class already works by holding page values until one of its own setters or `Reinitialize` declares them stale, and reading bounds probably consults the driver. I prefer that the bounds obey the same rule as paper size and orientation, rather than have one property follow a different one.

The field already has a natural empty state, since the getter refills it whenever it equals `RectangleF.Empty`. I therefore do not need another dirty flag. Each place that alters the page assigns `RectangleF.Empty`, much as `_defaultPaperSize` is set to null to force a fresh read. A comment beside the field states the rule, so that whoever introduces another setter for page data knows to follow it.

In the orientation and paper size setters the reset belongs in the branch that writes to `DefaultPageSettings`. `Bounds` is read from that object, so a value that is only kept locally cannot alter the result, and emptying the cache there would achieve nothing. For the printer name I reset the bounds together with the other page values, whichever kind of name was given. At worst that costs one additional read.

The boundary of this approach is code that modifies `DefaultPageSettings` itself, behind the back of `Printer`. The measurement graphics would pick up such a modification at once, while the cached rectangle would not until the cache is emptied. `Reinitialize` becomes the way to deal with that, which fits its stated purpose of reinitializing the properties. Today it has no effect on the bounds at all, so this is a gain even for those callers.

The getter also disposes the graphics by hand at the end, after the page bounds have been read. Now that the bounds are read again after every page change, a driver failure at that point becomes more likely to matter, and it would leave the device context to the finalizer. Wrapping the work in `using` releases it on every path. The order stays as it is, with the graphics created first and the bounds read second, so a failure still surfaces from the same step.

The scaling and the centring formula stay as they are. A caller who never alters the page, and whose document settings match the driver's defaults, should get the same rectangle as before. A caller whose document differs from those defaults will see a different offset, which is intended. Any code that compensates for the old offset by hand would need checking, though I think that is unlikely.

Tests need an installed printer, so they are best written as relations rather than fixed numbers. One should read `VisibleBounds`, flip `Landscape`, read again, and expect width and height to correspond to the turned page at the reported DPI. A second should do the same with a paper size of another height. A third should alter `DefaultPageSettings` directly, call `Reinitialize`, and expect the new page. The last should set landscape before the first read and compare the offset with one computed from graphics created for the document's page settings, which pins down the second cause independently of the cache.

@@ -133,6 +133,7 @@
 	
 			_printerSettingsDirty = true;
 			_isVirtualDirty = true;
+			_defaultBounds = RectangleF.Empty;
 		}
 
 	    /// <summary>
@@ -212,6 +213,7 @@
 					// invalidate flags
 					_printerSettingsDirty = true;
 					EnsurePrinterSettingsValid();
+					_defaultBounds = RectangleF.Empty;
 					_paperSizeDirty = true;
 					_defaultPaperSize = null;
 					_landscapeDirty = true;
@@ -313,6 +315,9 @@
 				if (_isPrinterSettingsValid)
 				{
 					DefaultPageSettings.Landscape = value;
+					// The page bounds swap width and height with the orientation, so they have to be
+					// read again.
+					_defaultBounds = RectangleF.Empty;
 					_landscape = value;
 				}
 				else
@@ -504,6 +509,8 @@
 				else
 				{
 					DefaultPageSettings.PaperSize = value;
+					// The page bounds depend on the paper size as well, so they have to be read again.
+					_defaultBounds = RectangleF.Empty;
 					// Clears the cached default so the next read reflects the new page settings.
 					_defaultPaperSize = null;
 				}
@@ -511,6 +518,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Cached page bounds in hundredths of an inch. Empty means stale: everything in this class
+		/// that changes the page settings must reset the field, so that VisibleBounds reads it again.
+		/// </summary>
 		private RectangleF _defaultBounds = RectangleF.Empty;
 
 		/// <summary>
@@ -521,31 +532,32 @@
 			get
 			{
 				// Measurement graphics supply the printer DPI and the printable clip area. They
-				// are released before the property returns.
-				Graphics g = PrinterSettings.CreateMeasurementGraphics();
-
-				// The default bounds are read once and cached. Later changes to the page settings
-				// are not picked up.
-				if (_defaultBounds == RectangleF.Empty)
-				{
-					_defaultBounds = (RectangleF)DefaultPageSettings.Bounds;
-				}
-
-				// Converts bounds from hundredths of an inch to device pixels. For example, 850 /
-				// 100 * 600 DPI = 5100 pixels.
-				RectangleF visibleBounds =
-					new RectangleF((_defaultBounds.X / 100f) * g.DpiX,
-							(_defaultBounds.Y / 100f) * g.DpiY,
-							(_defaultBounds.Width / 100f) * g.DpiX,
-							(_defaultBounds.Height / 100f) * g.DpiY);
-
-				// Shifts the rectangle by half the difference from the visible clip, which centers
-				// the clip area within the page.
-				visibleBounds.Offset(-((visibleBounds.Width - g.VisibleClipBounds.Width) / 2),
-							-((visibleBounds.Height - g.VisibleClipBounds.Height) / 2));
-				g.Dispose();
-
-				return visibleBounds;
+				// are created for the page settings of this document, not for the defaults of the
+				// printer, so the clip area and the bounds below describe the same page.
+				using (Graphics g = PrinterSettings.CreateMeasurementGraphics(DefaultPageSettings))
+				{
+					// The default bounds are cached until the printer, the orientation or the paper
+					// size is changed through this class, or Reinitialize is called.
+					if (_defaultBounds == RectangleF.Empty)
+					{
+						_defaultBounds = (RectangleF)DefaultPageSettings.Bounds;
+					}
+
+					// Converts bounds from hundredths of an inch to device pixels. For example, 850 /
+					// 100 * 600 DPI = 5100 pixels.
+					RectangleF visibleBounds =
+						new RectangleF((_defaultBounds.X / 100f) * g.DpiX,
+								(_defaultBounds.Y / 100f) * g.DpiY,
+								(_defaultBounds.Width / 100f) * g.DpiX,
+								(_defaultBounds.Height / 100f) * g.DpiY);
+
+					// Shifts the rectangle by half the difference from the visible clip, which centers
+					// the clip area within the page.
+					visibleBounds.Offset(-((visibleBounds.Width - g.VisibleClipBounds.Width) / 2),
+								-((visibleBounds.Height - g.VisibleClipBounds.Height) / 2));
+
+					return visibleBounds;
+				}
 			}
 		}
 
